Point-and-figure columns round the number of X or O figures to a whole count and then stretch those figures to fill the column. One figure therefore stands for a different amount in each column, and a move smaller than half a step shows nothing at all. Every full figure should stand for exactly one step of the tick style's Length. Whatever is left over should appear as one proportionally shorter figure at the end of the move: the high end in X columns, the low end in O columns. Columns that span whole steps must look as they do today.

The count for a column is the span y1 - x1 divided by barScale, rounded and converted to an integer. The shape then divides the height of its bounds by that integer, so the figures always fill the column exactly. The rounding discards the fraction, and the division hides the loss by making each figure taller or shorter than one step. A reader who counts figures to compare two moves is misled, because the unit changes from column to column.

Take values 10 and 15 with Length 2, and say the column is 25 world units high. The ratio is 2.5, Math.Round gives 2, the step becomes 12.5 and each figure is 11.25 high. Values 10 and 17 on the same scale give 3.5, which rounds to 4, so a 35-unit column gets steps of 8.75. Two neighbouring columns then use visibly different figures for the same Length. Values 10 and 10.8 give 0.4, which rounds to 0, and that column is empty although its pair holds a real move.

I want to keep the fraction and draw it. Simply flooring the count and leaving the remainder blank would also fix the figure size, but the column would then stop short of its value, and small moves would still vanish. A shorter last figure keeps the column as tall as it is now and makes the unit constant. So the count travels as a double to the shape, which splits it into full figures and a rest between 0 and 1. The step is the height divided by the sum of both.

With that, 10 to 15 at 25 units gives a step of 10. An up column has full figures 9 high with tops at 0.5 and 10.5 from the column start, then a leftover 4.5 high at 20.25. The 10 to 17 column also gets a step of 10, so the two can be compared. The 0.4 case gives no full figure and one leftover that fills 90% of the small column.

The leftover belongs where the move ends. For a column that draws anything, the rectangle starts at the lower value, so an up column places its full figures first and the leftover after them. A down column needs the reverse: the leftover sits at offset 0 and the full figures shift by the rest, giving tops at 5.5 and 15.5 with the leftover at 0.25. I compute offsets from the same origin in both directions instead of stepping backwards from the far edge, because that would flip the sign of the step and of the radius handed to DrawEllipse.

Floating-point noise needs care. Length is a float, so a span of 0.3 with Length 0.1 comes out a hair under 3, and a bare floor would turn that into two full figures and an almost full third. A count within a hundredth of a step of a whole number is therefore made whole. This also suppresses leftovers too thin to read. When the count is whole the rest is 0, the size is 1, and the step, top and figure height come from the same arithmetic as today.

A later pair in reversed order gives a negative count and draws nothing now, and that should stay. Flooring -2.5 gives -3 with a rest of 0.5, so even with the leftover counted the total is -2 and the loop never runs; -0.5 ends at a total of 0. A Length of zero with a nonzero span still fails in Convert.ToInt32, since an infinite count survives the floor.

The chart type registry refers to this class only by its type, and none of the signatures I touch are public members of it, so nothing there has to follow. Tests should pin the tops and heights for 2.5 steps in both directions, unchanged geometry for exactly 3 steps, a lone short figure for 0.4, nothing for a reversed pair, and three full figures for 0.3 over 0.1.

@@ -122,8 +122,9 @@
 				RectangleF bounds		=	new RectangleF(left, height, right - left, height2);
 				SwingDirection direction		=	even ? SwingDirection.Up : SwingDirection.Down;
 
-				// Values 10 and 16 with Length 2 give 3 figures.
-				int figureNum			=	Convert.ToInt32(Math.Round((y1 - x1) / barScale));
+				// Values 10 and 16 with Length 2 give 3 figures. Values 10 and 15 give 2.5, drawn as
+				// two full figures and one of half height.
+				double figureNum		=	CountFigures(y1 - x1, barScale);
 				
 				GraphicShape bar = this.CreateXAreaLayoutShape(bounds, direction, figureNum, seriesView);   
 
@@ -147,8 +148,19 @@
 			foreach (GraphicShape shape in shapes)
 				shape.Draw(device);
 		}
+		//Largest distance from a whole number, in steps, at which a figure count is taken as whole.
+		private const double WholeTolerance = 0.01;
+
+		//Counts the steps in a column span, keeping the fraction of an unfinished step.
+		private static double CountFigures(double span, float barScale)
+		{
+			double count = span / barScale;
+			double whole = Math.Round(count);
+			// Rounding noise must not turn a full figure into a shorter one.
+			return Math.Abs(count - whole) < WholeTolerance ? whole : count;
+		}
 		//Creates EquivolumeShape instance
-		private GraphicShape CreateXAreaLayoutShape(RectangleF bounds, SwingDirection direction, int figureNum,ChartCore.ChartSeries sv)
+		private GraphicShape CreateXAreaLayoutShape(RectangleF bounds, SwingDirection direction, double figureNum,ChartCore.ChartSeries sv)
 		{
 			ChartCore.TickStyle style = sv.SeriesStyle as ChartCore.TickStyle;
 			// Down columns use MinorLine and up columns use MajorLine. The defaults are Coral for
@@ -216,14 +228,17 @@
 			private Line lineStyle;
 			private RectangleF bounds;
 			private SwingDirection direction;
+			// Number of full figures, and the size of the leftover figure as a part of one step.
 			private int figureCount;
-
-			public EquivolumeShape(Line lineStyle, RectangleF bounds, SwingDirection dir, int figureCount)
+			private float rest;
+
+			public EquivolumeShape(Line lineStyle, RectangleF bounds, SwingDirection dir, double figures)
 			{
 				this.lineStyle = lineStyle;
 				this.bounds = bounds;
 				this.direction = dir;
-				this.figureCount = figureCount;
+				this.figureCount = Convert.ToInt32(Math.Floor(figures));
+				this.rest = (float)(figures - this.figureCount);
 			}
 
 			protected override void DrawInternal(GraphicsDevice device)
@@ -231,15 +246,24 @@
 				float x = this.bounds.X;
 				float y = this.bounds.Y;
 				float width = this.bounds.Width;
-				// Each figure gets an equal slice and fills 90% of it, with a 5% gap on each side.
-				// Height 30 with 3 figures gives step 10, figure height 9, and tops at y+0.5,
-				// y+10.5 and y+20.5.
-				float step = this.bounds.Height / this.figureCount;
-				float figureHeight = step * 0.9f;
-
-				for (int i = 0; i < this.figureCount; i++)
+				// Each full figure gets a slice of one step and the leftover gets a shorter slice.
+				// A figure fills 90% of its slice, with a 5% gap on each side. Height 30 with 3
+				// figures gives step 10, figure height 9, and tops at y+0.5, y+10.5 and y+20.5.
+				float step = this.bounds.Height / (this.figureCount + this.rest);
+				// A negative count never gets above zero here, so reversed pairs draw nothing.
+				int total = this.rest > 0f ? this.figureCount + 1 : this.figureCount;
+
+				for (int i = 0; i < total; i++)
 				{
-					float top = y + (i + FigureGap) * step;
+					// The leftover comes last and lies where the move ends: after the full figures
+					// in up columns, and at the low end, before them, in down columns.
+					bool full = i < this.figureCount;
+					float size = full ? 1f : this.rest;
+					float offset = i;
+					if (this.direction == SwingDirection.Down)
+						offset = full ? i + this.rest : 0f;
+					float figureHeight = size * step * 0.9f;
+					float top = y + (offset + FigureGap * size) * step;
 					// Up columns draw an X from two full-width diagonals. Down columns draw an
 					// ellipse inscribed in the same figure box.
 					if (this.direction == SwingDirection.Up)
